The configuration forms for compute methods do not present their fields in a consistent order. The weighted mean, the sliding and periodic aggregations and the series-by-priority method ask for a period or maximum age before the series it applies to. The forecast threshold input asks for the aggregation window before the aggregation function. Scale and offset come in opposite orders in the two aggregation forms, which invites swapped values. Fields should run input series first, then function, then periods, then scale, offset and missing value replacement. Each form must keep exactly the fields it has today.

Each block in Configure starts a ForType chain and hands its properties to Show one after another. Nothing in these chains gives a position or a rank, so the sequence of calls is the only ordering information the metadata service receives. I take it that the service keeps that sequence and the form draws its fields from it. That is probably so, but it has to be checked in the service before I rely on the visible effect.

Read that way, the present sequences contradict each other. WeightedMean registers Period, then InputTimeSeries, then ValidityThreshold. SlidingAggregation and PeriodicAggregation both open with ComputePeriod and only then reach InputTimeSeries. ScalarTimeSeriesByPriorityMethod opens with MaximumAgeOfTheData and puts Series last. In all four, someone filling in the form has to state a duration before saying which data it concerns.

The worst case is the pair of aggregations. SlidingAggregation ends with DataScale, DataOffset, MissingValueReplacement, while PeriodicAggregation ends with DataOffset, DataScale, MissingValueReplacement. Both numbers are plain doubles, so no type check can catch a swap. The existing comment even records the difference, but gives no reason for it, and I see none in the selectors themselves.

A concrete input shows the trap. Suppose a user who knows the sliding form types 10 and then 2 into the two fields before the missing value replacement. In the sliding form that means a DataScale of 10 and a DataOffset of 2. In the periodic form, as registered now, the same keystrokes give a DataOffset of 10 and a DataScale of 2. With the new order both forms read 10 as the scale and 2 as the offset.

The forecast threshold input has a milder version of the same problem. It registers TimeSeries, FilterFrom and FilterTo, which is a sensible start, but then goes AggregationUseMovingWindow, AggregationPeriod, AggregationFunction. The user sets up a window before choosing what is computed over it. I move AggregationFunction ahead of the two window settings and leave Condition, ThresholdTimeSeries and MinimalHoldingDuration after them, because those describe the threshold test and not the aggregation.

The rule I settle on is input series, then function, then periods, then scale, offset and replacement. Under it SlidingAggregation becomes InputTimeSeries, AggregationFunction, AggregationPeriod, ComputePeriod, DataScale, DataOffset, MissingValueReplacement. PeriodicAggregation becomes the same list without AggregationPeriod. I put AggregationPeriod before ComputePeriod so that it stays directly after the function, where it already sits today. For the scale and offset pair I could have gone either way; following the sliding form means only one of the two blocks has to swap them.

I considered passing an explicit order number to each field, but these chains use nothing of the kind, and I would be guessing at what the service supports. I also considered a shared helper that registers the common aggregation fields for both types. It would need a common base type or a set of selectors passed in, which is a lot of machinery for two short chains. Moving the existing calls uses only what is already there and keeps every selector, and every property type it fixes, exactly as it is.

Some comments have to follow. The one above WeightedMean speaks of the later Show calls casting their lambdas, which stops being accurate once InputTimeSeries is registered ahead of Period, so it should speak of the other calls. The one above SlidingAggregation states the offset and scale difference as a fact and must now state the shared order. The summary on Configure says that blocks can be reordered, which stays true, but it should add that calls within a compute method's block follow a fixed order. Otherwise the next person to extend a block will append wherever it is convenient.

The chains end in a semicolon on the last call, so ScalarTimeSeriesByPriorityMethod needs care: Series moves up and MaximumAgeOfTheData becomes the closing call. The other blocks keep their final call in place. The class is registered with the application's options by type, as a form metadata builder, and neither its name nor the signature of Configure changes, so that registration keeps working. Stored configurations should be unaffected if they are keyed by property name, which is likely but worth confirming.

A test should pass Configure a recording metadata service and compare the sequence of property names per type, not only the set. For WeightedMean that is InputTimeSeries, Period, ValidityThreshold, and for ScalarTimeSeriesByPriorityMethod it is Series, MaximumAgeOfTheData. The most valuable assertion is that the periodic sequence equals the sliding one once AggregationPeriod is left out, since that is the drift that exists today. Comparing the sets of names with the present ones would also prove that no field is lost.

@@ -22,7 +22,10 @@
 {
     /// <summary>
     /// Each block starts a new ForType chain, so the blocks do not depend on each other and can be
-    /// reordered or extended one type at a time.
+    /// reordered or extended one type at a time. Inside the block of a compute method the order of
+    /// the Show calls matters. The input series come first, then the method or aggregation
+    /// function, then the periods, then the scale, the offset and the missing value replacement,
+    /// as far as the type has them.
     /// </summary>
     public void Configure(IFormMetadataService metadataService)
     {
@@ -30,24 +33,27 @@
         // parameter name is passed to it.
         ValidationHelper.IsNotNull(metadataService, null);
 
-        // Period is given through an explicit type argument, while the later Show calls cast each
-        // lambda to Expression<Func<T, TProp>>. Both forms fix the property type Show works with,
-        // such as byte for ValidityThreshold here.
+        // InputTimeSeries comes before the Period that applies to it. Period is given through an
+        // explicit type argument, while the other Show calls cast each lambda to
+        // Expression<Func<T, TProp>>. Both forms fix the property type Show works with, such as
+        // byte for ValidityThreshold here.
         metadataService.ForType<WeightedMean>()
+            .Show((Expression<Func<WeightedMean, ScalarTimeSeries>>)(e => e.InputTimeSeries))
             .Show<TimeSpan>(e => e.Period)
-            .Show((Expression<Func<WeightedMean, ScalarTimeSeries>>)(e => e.InputTimeSeries))
             .Show((Expression<Func<WeightedMean, byte>>)(e => e.ValidityThreshold));
 
         // The nullable TimeSpan? casts on FilterFrom and FilterTo keep the selectors typed as
         // nullable, next to the non-nullable TimeSpan used for AggregationPeriod and
-        // MinimalHoldingDuration.
+        // MinimalHoldingDuration. AggregationFunction comes before the two window settings, so the
+        // function is chosen before the window it runs over. The threshold settings follow the
+        // aggregation settings.
         metadataService.ForType<ForecastTimeSeriesConditionThresholdInput>()
             .Show((Expression<Func<ForecastTimeSeriesConditionThresholdInput, ScalarTimeSeries>>)(e => e.TimeSeries))
             .Show((Expression<Func<ForecastTimeSeriesConditionThresholdInput, TimeSpan?>>)(e => e.FilterFrom))
             .Show((Expression<Func<ForecastTimeSeriesConditionThresholdInput, TimeSpan?>>)(e => e.FilterTo))
+            .Show((Expression<Func<ForecastTimeSeriesConditionThresholdInput, AggregationFunction>>)(e => e.AggregationFunction))
             .Show((Expression<Func<ForecastTimeSeriesConditionThresholdInput, bool>>)(e => e.AggregationUseMovingWindow))
             .Show((Expression<Func<ForecastTimeSeriesConditionThresholdInput, TimeSpan>>)(e => e.AggregationPeriod))
-            .Show((Expression<Func<ForecastTimeSeriesConditionThresholdInput, AggregationFunction>>)(e => e.AggregationFunction))
             .Show((Expression<Func<ForecastTimeSeriesConditionThresholdInput, ForecastConditionThresholdCondition>>)(e => e.Condition))
             .Show((Expression<Func<ForecastTimeSeriesConditionThresholdInput, ScalarTimeSeries>>)(e => e.ThresholdTimeSeries))
             .Show((Expression<Func<ForecastTimeSeriesConditionThresholdInput, TimeSpan>>)(e => e.MinimalHoldingDuration))
@@ -89,23 +95,24 @@
             .Show((Expression<Func<PeriodicIndexDifference, double>>)(e => e.MaximumValue));
 
         // SlidingAggregation lists AggregationPeriod next to ComputePeriod. The
-        // PeriodicAggregation block below has no AggregationPeriod, and there DataOffset comes
-        // before DataScale.
+        // PeriodicAggregation block below has no AggregationPeriod, but otherwise both blocks keep
+        // the same order. DataScale and DataOffset are both plain doubles, so a different order in
+        // one of the two forms would make them easy to swap.
         metadataService.ForType<SlidingAggregation>()
-            .Show((Expression<Func<SlidingAggregation, TimeSpan>>)(e => e.ComputePeriod))
             .Show((Expression<Func<SlidingAggregation, ScalarTimeSeries>>)(e => e.InputTimeSeries))
             .Show((Expression<Func<SlidingAggregation, PeriodicAggregationFunction>>)(e => e.AggregationFunction))
             .Show((Expression<Func<SlidingAggregation, TimeSpan>>)(e => e.AggregationPeriod))
+            .Show((Expression<Func<SlidingAggregation, TimeSpan>>)(e => e.ComputePeriod))
             .Show((Expression<Func<SlidingAggregation, double>>)(e => e.DataScale))
             .Show((Expression<Func<SlidingAggregation, double>>)(e => e.DataOffset))
             .Show((Expression<Func<SlidingAggregation, double?>>)(e => e.MissingValueReplacement));
 
         metadataService.ForType<PeriodicAggregation>()
-            .Show((Expression<Func<PeriodicAggregation, TimeSpan>>)(e => e.ComputePeriod))
             .Show((Expression<Func<PeriodicAggregation, ScalarTimeSeries>>)(e => e.InputTimeSeries))
             .Show((Expression<Func<PeriodicAggregation, PeriodicAggregationFunction>>)(e => e.AggregationFunction))
+            .Show((Expression<Func<PeriodicAggregation, TimeSpan>>)(e => e.ComputePeriod))
+            .Show((Expression<Func<PeriodicAggregation, double>>)(e => e.DataScale))
             .Show((Expression<Func<PeriodicAggregation, double>>)(e => e.DataOffset))
-            .Show((Expression<Func<PeriodicAggregation, double>>)(e => e.DataScale))
             .Show((Expression<Func<PeriodicAggregation, double?>>)(e => e.MissingValueReplacement));
 
         // GateFlow reads two scalar series, gate position and upstream level, plus the shape and
@@ -137,10 +144,10 @@
             .Show((Expression<Func<IsohyetInputTimeSeries, Location>>)(e => e.Location))
             .Show((Expression<Func<IsohyetInputTimeSeries, ScalarTimeSeries>>)(e => e.TimeSeries));
 
-        // MaximumAgeOfTheData is a nullable TimeSpan, and Series is typed as
-        // IList<ScalarTimeSeries>.
+        // Series is typed as IList<ScalarTimeSeries> and comes first, as the input of the method.
+        // MaximumAgeOfTheData is a nullable TimeSpan and follows the series it applies to.
         metadataService.ForType<ScalarTimeSeriesByPriorityMethod>()
-            .Show((Expression<Func<ScalarTimeSeriesByPriorityMethod, TimeSpan?>>)(e => e.MaximumAgeOfTheData))
-            .Show((Expression<Func<ScalarTimeSeriesByPriorityMethod, System.Collections.Generic.IList<ScalarTimeSeries>>>)(e => e.Series));
+            .Show((Expression<Func<ScalarTimeSeriesByPriorityMethod, System.Collections.Generic.IList<ScalarTimeSeries>>>)(e => e.Series))
+            .Show((Expression<Func<ScalarTimeSeriesByPriorityMethod, TimeSpan?>>)(e => e.MaximumAgeOfTheData));
     }
 }
